The pet level-up popup repeats asset lookups every time it is filled in. The same pet icon is looked up twice on each refresh, once per panel, and again on the next refresh even when the pet has not changed. The PetCoin cost icon is also fetched from the ui@icon bundle on every refresh of a PetCoin pet.

The popup is refreshed each time a player opens it to level a pet, often many times in a row. Each icon should be fetched at most once until it actually changes. What the popup shows must stay exactly as it is today.

UpdatePopUpWindow runs every time PetLobby opens the level-up popup for the selected pet. In the usual flow a player levels one pet several times: tap level up, confirm, the popup closes in OnClickYes, tap again. Each pass builds the string $"UI/Icon/{_pet.petId:D10}" twice and calls CRAssetBundleManager.LoadAssetPreloaded twice for the same sprite. One call is for _AfterPetImage and one for _BeforePetImage. The comment above those lines says both panels show the same icon. For a PetCoin pet it also calls LoadAssetPreloaded("ui@icon", "1605000030") on every pass and assigns the result to _gemImage.

The name LoadAssetPreloaded suggests the asset is already in memory. Even so, each call probably hashes the path and searches a bundle table. The sprite it returns is the same object every time. Doing that two or three times per popup open, for a result that does not change between opens, is avoidable work on a path the player hits over and over.

I will remember the icon path that was last loaded into the panels in a new field. On the next refresh I build the path once and compare it with the stored one. I call LoadAssetPreloaded only if the path differs, and then give the single returned sprite to both images. Take a pet whose petId is 42. Today, opening the popup twice makes four loads of "UI/Icon/0000000042". With the change it makes one, and the second open only compares strings. Switching to a pet with another petId produces a different path, so that pet's icon loads as before.

Failed loads need care. Today a missing icon is retried on every refresh because nothing is remembered. If I only compared paths, a null result would be stored under that path and never retried. So I also reload when _AfterPetImage.sprite is null. That costs nothing in the normal case and keeps the retry behaviour for a broken or late asset.

For the cost icon I keep the PetCoin sprite in a field. It is loaded the first time a PetCoin pet is shown, and loaded again only if the cached reference is null by Unity's overloaded comparison. That also covers an asset that failed to load or was destroyed. I then pick the target sprite: _gemSprite for any other cost type, the cached PetCoin sprite otherwise. It is assigned only when _gemImage.sprite differs from it. The existing else branch already compares before restoring _gemSprite, so this extends that check to the PetCoin case. It also drops the nested if/else. Opening three PetCoin pets in a row makes three loads of "1605000030" today and one afterwards. Going from a PetCoin pet to a gem-cost pet still restores the sprite cached in Awake, exactly as now.

I considered switching GetDescriptionText to a reused StringBuilder. The eight-part concatenation already becomes a single String.Concat call, and the GetGameStringFormat lookups dominate anyway. A builder would add code without a real saving, so I leave both description methods alone. I also leave the title, cost and button texts as they are. They depend on the pet or on localisation and are cheap to assign.

Nothing outside the class changes. PetLobby still calls UpdatePopUpWindow with the selected id, and Scenes.MainLobby.Base still adds the component by type. The new fields are private. The sprites shown, the texts and the notifications are all identical. Only the number of lookups falls. The header comment gets a short clause saying sprites are looked up only when they change. The comment above the icon lines is updated to say the icon is loaded once for both panels. The doc comment on _gemSprite stays true.

A test should pin down several cases. Two refreshes for the same pet leave both panels holding the same sprite with one icon lookup. A refresh for a pet with another petId swaps both panels to the new icon. A null icon load is retried on the next refresh. A PetCoin pet, then a gem-cost pet, then a PetCoin pet shows the PetCoin sprite, the original _gemSprite and the PetCoin sprite in turn, with a single ui@icon lookup.

@@ -1,7 +1,8 @@
 /*
  * Level-up confirmation popup for one pet. UpdatePopUpWindow fills a before panel with the pet's
  * current level and stats and an after panel with the next level's values. It also sets the cost
- * and its currency icon. Yes sends the pet in a lobby.pet.levelup notification and closes the
+ * and its currency icon; sprites are looked up only when the pet icon changes or the PetCoin icon
+ * is first needed. Yes sends the pet in a lobby.pet.levelup notification and closes the
  * popup. Cancel closes it and sends lobby.pet.update. While the popup is active, its cancel
  * handler is on the model's ExitFunctionStack, pushed on enable and popped on disable.
  */
@@ -36,6 +37,17 @@
     /// after a PetCoin pet replaced it.
     /// </summary>
     private Sprite _gemSprite = null;
+
+    /// <summary>
+    /// Icon path last loaded into both panels, so reopening the popup for a pet with the same
+    /// icon skips the asset lookup.
+    /// </summary>
+    private string _iconPath = null;
+
+    /// <summary>
+    /// PetCoin cost icon, loaded from the ui@icon bundle the first time a PetCoin pet is shown.
+    /// </summary>
+    private Sprite _petCoinSprite = null;
     #endregion
 
     #region Initializer
@@ -96,9 +108,16 @@
 
         _buttonText.text = OMTUtility.GetGameString(105000137);
 
-        // Both panels show the same icon; only the level and stat texts differ.
-        _AfterPetImage.sprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>($"UI/Icon/{_pet.petId:D10}");
-        _BeforePetImage.sprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>($"UI/Icon/{_pet.petId:D10}");
+        // Both panels show the same icon; only the level and stat texts differ. The icon is loaded
+        // once for both panels, and only when the path changes or the last load gave nothing.
+        string iconPath = $"UI/Icon/{_pet.petId:D10}";
+        if(iconPath != _iconPath || _AfterPetImage.sprite == null)
+        {
+            Sprite icon = CRAssetBundleManager.LoadAssetPreloaded<Sprite>(iconPath);
+            _AfterPetImage.sprite = icon;
+            _BeforePetImage.sprite = icon;
+            _iconPath = iconPath;
+        }
 
         _BeforePetLevelText.text = OMTUtility.GetGameStringFormat(100010042, _pet.Level);
         // For a level 5 pet, the panels read level 5 and level 6.
@@ -108,18 +127,22 @@
         // Next-level values come from the pet's level-based getters.
         _AfterPetStatText.text = GetDescriptionText(_pet, _pet.Level + 1);
 
-        // A PetCoin pet loads its icon from the ui@icon bundle. Any other cost type restores the
-        // cached sprite, so the icon does not keep a PetCoin image from an earlier pet.
+        // A PetCoin pet uses its icon from the ui@icon bundle, loaded once and kept. Any other cost
+        // type restores the cached sprite, so the icon does not keep a PetCoin image from an
+        // earlier pet.
+        Sprite costSprite = _gemSprite;
         if(_pet.costType == Pet.CostType.PetCoin)
         {
-            _gemImage.sprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>("ui@icon", "1605000030");
+            if(_petCoinSprite == null)
+            {
+                _petCoinSprite = CRAssetBundleManager.LoadAssetPreloaded<Sprite>("ui@icon", "1605000030");
+            }
+            costSprite = _petCoinSprite;
         }
-        else
+
+        if(_gemImage.sprite != costSprite)
         {
-            if(_gemImage.sprite != _gemSprite)
-            {
-                _gemImage.sprite = _gemSprite;
-            }
+            _gemImage.sprite = costSprite;
         }
     }
 
